An item's stock details record length, width, height and the unit they are measured in, but nothing tells a screen how much space the item takes up. Anyone planning shelves or parcels has to multiply the sizes and convert the unit by hand. Please let the stock details give the item's volume in litres, for sizes in mm, cm, m, in or ft. Bound views should be told to refresh it whenever a size or the unit changes. If a size is missing or the unit is not recognised, give no volume rather than zero. Saved item data must stay as it is.

The stock details class stores Length, Width, Height and DimenUnit as four independent values. Each setter does the same three things: it returns early when the value is unchanged, stores the new one, and raises PropertyChanged for its own name. No setter relates one size to another, so the space an item occupies exists only implicitly. Any screen that wants it has to read all four values and know how to convert the unit.

The unit is the awkward part. Take Length 200, Width 100 and Height 50 with DimenUnit at its starting "mm". Today a view receives those three numbers and a text, and if it simply multiplies them it gets 1000000 with no unit that means anything to a person. Change the unit to "cm" and the bare product is still 1000000, although the item is now a thousand times larger.

I want one derived, read-only value on the class, VolumeLitres. For the example above it gives 2 times 1 times 0.5 decimetres, which is 1 litre. With the same numbers in "cm" it gives 20 times 10 times 5, which is 1000 litres. Litres suit this range: a small packet stays a readable fraction and a large carton a readable number, whereas cubic metres would push most goods far behind the decimal point.

Computing it on every read is better than keeping a stored total. A stored field would need updating from four setters and resetting with everything else, and it could drift from the sizes it is meant to describe. The arithmetic is three small multiplications and a conversion to a common side length, so there is nothing to gain by remembering the result. A copy of the object also gets the right answer from its own sizes with no special handling.

The cost of a computed value is that nothing announces it by itself. A view bound to VolumeLitres would read it once and then go stale, because Length only raises its own name. So all four setters that feed the result have to announce it too. DimenUnit is the one that is easy to forget: moving from "mm" to "cm" touches no number, yet takes the example from 1 to 1000 litres.

I raise the extra notification after the setter's own, and after the field is stored, so a handler for either name reads the new volume. I use nameof for it, as other parts of this model already do for derived values such as GPriceWithTax. That way a later rename cannot leave a stale string behind. The existing early return sits in front of both calls, so assigning the same size again still raises nothing at all.

The next question is what to return when the answer is not known. A size of zero most likely means nobody has entered it, and a volume of 0 would then look like a real measurement and slip quietly into a total. I return null unless all three sizes are greater than zero. So 200 by 100 with no height has no volume, and a negative entry has none either. I write the test as a negated "greater than" because NaN fails every comparison, and this form treats it as missing as well.

The unit is plain text and its setter accepts anything, including null. I recognise mm, cm, m, in and ft, ignoring surrounding spaces and letter case, and treat every other text as unknown, which again gives null. Falling back to millimetres for an unknown unit would be tempting but wrong, since it would turn a spelling such as "inch" into a confident number that is far too small. Which texts the item screens actually offer still has to be checked; if one uses another spelling, it is a single extra case label in the conversion.

Saved data needs care. A public getter on a class that goes through Newtonsoft.Json would normally be written out, and this model probably is serialized that way. I mark VolumeLitres with JsonIgnore, so it never appears in the stored form and nothing has to be read back. The four existing properties keep their names, their types and their stored values, so old records yield a volume as soon as they are loaded.

There is one visible effect on listeners. A handler that reacts to every PropertyChanged event now receives a second one for each real change to a size or to the unit. It is announced even when the volume was null before and remains null, for instance while the first of three sizes is being typed. Comparing the old and new volumes to suppress that would mean computing the value before and after each assignment, and I do not think a redundant refresh justifies it. The comment on the reset says that notifying properties fire only for values that really change, so I qualify it there.

For the same reason, code that changes several sizes in turn announces intermediate volumes. Going from 200 by 100 by 50 to 300 by 100 by 50 is one step from 1 to 1.5 litres, but changing all three sides passes through two values that describe neither state. Each reading still matches the fields at that moment, which is all a computed property can promise, and the last notification arrives with the final figures.

A test should pin the two worked figures, 1 and 1000 litres, with a small tolerance because the conversions use doubles. It should check one imperial case too: 10 by 10 by 10 in "in" is about 16.387 litres. It should also confirm null for a zero height, a NaN side and an unknown or null unit, and that " CM " counts as "cm". Finally, it should record event names: each of the four setters announces itself and then VolumeLitres, a repeated assignment announces nothing, and serialized output contains no VolumeLitres entry.

@@ -120,7 +120,8 @@
         /// DurationUnit, TimeSpan, ReminderUnit, ReminderDays and AC are plain auto properties, so
         /// changing them raises no PropertyChanged. Units start as "mm" for duration and
         /// dimensions, "dd" for reminders and "g" for weight, and Dispose restores those same
-        /// values.
+        /// values. VolumeLitres is derived from the three dimensions and their unit; it is never
+        /// stored, and each of those four setters announces it along with its own property.
         /// </summary>
         public class StockdetailsMd : IDisposable, INotifyPropertyChanged
         {
@@ -262,6 +263,9 @@
                         return; 
                     _DimenUnit = value; 
                     OnPropertyChanged(); 
+                    // The same numbers in another unit describe another volume, so the unit has to
+                    // announce it just as the three sizes do.
+                    OnPropertyChanged(nameof(VolumeLitres));
                 } 
             }
             private double _Length = 0;
@@ -279,6 +283,9 @@
                         return; 
                     _Length = value; 
                     OnPropertyChanged(); 
+                    // VolumeLitres has no setter of its own, so bound views only learn about a new
+                    // volume from here and from Width, Height and DimenUnit.
+                    OnPropertyChanged(nameof(VolumeLitres));
                 } 
             }
             private double _Width = 0;
@@ -292,6 +299,7 @@
                         return; 
                     _Width = value; 
                     OnPropertyChanged(); 
+                    OnPropertyChanged(nameof(VolumeLitres));
                 } 
             }
             private double _Height = 0;
@@ -305,7 +313,51 @@
                         return; 
                     _Height = value; 
                     OnPropertyChanged(); 
-                } 
+                    OnPropertyChanged(nameof(VolumeLitres));
+                } 
+            }
+            /// <summary>
+            /// The space the item takes up, in litres, worked out on every read and kept out of
+            /// JSON. It is null, not zero, when a size is missing or DimenUnit is not recognised,
+            /// so an unknown volume cannot be mistaken for a real one. Example: 200, 100 and 50 in
+            /// "mm" give 1, and the same numbers in "cm" give 1000.
+            /// </summary>
+            [JsonIgnore]
+            public double? VolumeLitres
+            {
+                get
+                {
+                    // Negated so that NaN, which fails every comparison, counts as missing too.
+                    if (!(_Length > 0) || !(_Width > 0) || !(_Height > 0))
+                        return null;
+                    double? factor = DecimetresPerUnit(_DimenUnit);
+                    if (factor == null)
+                        return null;
+                    // One litre is one cubic decimetre, so each side is converted first.
+                    return (_Length * factor) * (_Width * factor) * (_Height * factor);
+                }
+            }
+            /// <summary>
+            /// Length of one unit in decimetres, or null for a unit text that is not known.
+            /// Surrounding spaces and letter case are ignored.
+            /// </summary>
+            private static double? DecimetresPerUnit(string unit)
+            {
+                switch ((unit ?? string.Empty).Trim().ToLowerInvariant())
+                {
+                    case "mm":
+                        return 0.01;
+                    case "cm":
+                        return 0.1;
+                    case "m":
+                        return 10;
+                    case "in":
+                        return 0.254;
+                    case "ft":
+                        return 3.048;
+                    default:
+                        return null;
+                }
             }
             /// <summary>
             /// Weight starts in "g", and Dispose restores that unit along with zero net and gross
@@ -378,7 +430,8 @@
             /// <summary>
             /// Resets through the setters, so the notifying properties raise PropertyChanged only
             /// for values that actually change. The plain auto properties are reset without
-            /// notification.
+            /// notification. VolumeLitres is announced with each size or unit that changes, even
+            /// if the volume itself was null and stays null.
             /// </summary>
             public void Dispose()
             {
